The tests pin that the restricted product identity disables the empty and example configuration choices, but the helper's description never says what the default identity allows. Make that explicit and have it checked, so a page that disables the choices for everyone is noticed.

The summary on NewIed says that the product identity code has a default and that one test passes another code to restrict the configuration choices. It leaves the other half unsaid: with the default, nothing is restricted. The test for the restricted identity builds its page with that other code, and its comment states that the empty and example choices are disabled there. Such a test is one-sided. A page that disabled both radio buttons for every identity would satisfy it just as well as a page that looks at the code.

The other tests on this page probably do not close that gap, because they choose a configuration by setting Checked from code. WinForms accepts that on a disabled radio button, so the stored value can be right while a user has no way to click the choice. Enabled is the property that tells the two situations apart, so I assert on it directly and say why in a comment.

I considered turning the restricted test into a theory with one row per identity. A separate fact is better here: it calls NewIed without an argument, so it follows whatever the default is and leaves the existing check untouched. It shows the page in a ConfigurationWizardFrame with a second, empty WizardPage, then requires rdbEmptyConfig and rdbExampleConfig to be enabled. I read them after frame.Show(), since the page probably settles its choices when it is entered. I make no claim about the Next button, which depends on more than the identity.

Take a page that wrongly sets Enabled to false on both buttons whatever the code is. Under the present lines the restricted case expects false, gets false and passes. With the new fact, NewIed() gives the default identity, rdbEmptyConfig.Enabled is false where true is required, and the run fails. For a page that honours the identity, the default gives true for both buttons and both facts hold. The signature of NewIed stays as it is; only its summary gains the missing statement.

@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// The product identity code defaults to "PCM600". The COM600 test passes another code to
-        /// restrict the configuration choices.
+        /// restrict the configuration choices. The default code restricts none of them.
         /// </summary>
         internal static NavigatorStructureObject NewIed(string productIdentityCode = "PCM600")
         {
@@ -101,6 +101,21 @@
         }
 
         [Fact]
+        public void DefaultProductIdentityOffersEveryConfiguration()
+        {
+            var page = new ConfigurationSelectionPage(NewIed(), new HelpProvider());
+            using (var frame = new ConfigurationWizardFrame(page.wizardPageConfigurationSelection, new WizardPage()))
+            {
+                page.ParentWizard = frame;
+                frame.Show();
+                // Checked can be set from code on a disabled radio button too, so only Enabled
+                // shows that a user can pick the choice.
+                Assert.True(page.rdbEmptyConfig.Enabled);
+                Assert.True(page.rdbExampleConfig.Enabled);
+            }
+        }
+
+        [Fact]
         public void Com600OffersFactoryConfigurationOnly()
         {
             // For the "COM600 SP" product identity, the empty and example choices are disabled.
